The main window test repeats the same lookup of a listed procedure by its name four times, each spelling out the grid's row cast and the name column. State once how a procedure is found in that grid, so a changed column is corrected in one spot. Every check must stay as strict as it is now.

The diagnostics step asks the `procedures` grid four questions: whether "Module information" has arrived, whether "Spectral scan" is listed, whether "Instrument Control" is absent, and which cell belongs to "Module information". Each one spells out the row cast and compares `(string)r.Cells[0].Value` with a name. That the name sits in the first column is therefore written four times. The negative check is the awkward one: if the name moved to another column and that copy were missed, it would keep passing while looking at the wrong cells.

I want one private static helper that takes the grid and a name and returns the matching name cells. A plain yes-or-no helper would cover three uses but leave the selection with its own copy of the lookup. Returning the first match would serve all four, but it would lose the `Single` that now fails on a duplicate entry. Returning every match keeps that. An array is enough as the return type and suits xUnit's `Assert.NotEmpty` and `Assert.Empty`.

Take a grid listing "Module information" and "Spectral scan". Today the `Any` is true, the `Contains` passes, the `DoesNotContain` passes and `Single` yields the first row's cell. With the helper, "Module information" gives one cell, "Spectral scan" gives one and "Instrument Control" gives none, so the outcomes are the same. While the grid is still empty, the helper returns an empty array and `Pump` goes on waiting. With "Module information" listed twice, `Single` throws under both forms.

The helper has to read the grid afresh on every call, because the list fills asynchronously; the call therefore stays inside the `Pump` lambda. It reads all rows where `Any` stops at the first match, which should not matter for a list this short. A null cell value still simply fails to match. The existing assertions pin all this down, so no new case is needed.

@@ -82,6 +82,15 @@
                     System.Diagnostics.Trace.Listeners.Remove(name);
         }
 
+        /// <summary>
+        /// The name cells of the listed procedures called <paramref name="name"/>, read from the
+        /// grid as it is now; empty while no such procedure is listed.
+        /// </summary>
+        private static DataGridViewCell[] ProcedureCells(DataGridView procedures, string name)
+        {
+            return procedures.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0]).Where(c => (string)c.Value == name).ToArray();
+        }
+
         [Fact]
         public void AnLcSystemIsAddedConnectedTestedAndOffersItsFirmwareUpdateInTheMainWindow()
         {
@@ -153,11 +162,11 @@
                     DataGridView procedures = ShellKit.Field<DataGridView>(diagnostics, "dgvPlugins");
                     // The list fills asynchronously, so Pump waits for Module information before
                     // the other rows are checked.
-                    ShellKit.Pump(() => procedures.Rows.Cast<DataGridViewRow>().Any(r => (string)r.Cells[0].Value == "Module information"));
-                    Assert.Contains(procedures.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells[0].Value == "Spectral scan");
-                    Assert.DoesNotContain(procedures.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells[0].Value == "Instrument Control");
+                    ShellKit.Pump(() => ProcedureCells(procedures, "Module information").Any());
+                    Assert.NotEmpty(ProcedureCells(procedures, "Spectral scan"));
+                    Assert.Empty(ProcedureCells(procedures, "Instrument Control"));
                     Button start = ShellKit.Field<Button>(diagnostics, "btnStart");
-                    procedures.CurrentCell = procedures.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == "Module information").Cells[0];
+                    procedures.CurrentCell = ProcedureCells(procedures, "Module information").Single();
                     // The row becomes current by making its first cell current; Pump then waits
                     // until Start becomes enabled.
                     ShellKit.Pump(() => start.Enabled);
